Looking up a glyph by name in CommandDictionary always fails. CloseDeployment answers -1 for every name, even for glyphs whose drawing procedures GenerateCondition has just loaded, so text selected by glyph name ends up with a meaningless glyph number instead of the right character code. A name with a loaded procedure should give the code it was loaded under, the lowest one if it has several, and any other name should still give -1. Names and streams must always describe the same load, so calling GenerateCondition again should replace the earlier procedures rather than mix with them.

CloseDeployment is supposed to turn a glyph name into a number that the rest of the renderer can use, but its whole body is a return of -1. It never looks at its argument. That would be fair if this class had no idea of glyph names, yet GenerateCondition works from names all the way through: it walks colorDisposed, builds a lookup key from each name and stores the stream it finds under the array index. The link between name and code is in hand at that moment and is then thrown away.

The cost shows up in the callers. AddinTable casts the result of CloseDeployment straight to ushort when it fills its glyph array, in one spot unconditionally and in another when an earlier index is zero or less. An answer of -1 becomes 65535 under that cast. No check stands between the two, so a failed lookup looks like an ordinary glyph number, and whatever draws it later probably finds no procedure for it.

The number to return is the character code. The streams here are keyed by code, with the array index serving as that code, so there is no separate glyph numbering to translate into. If "A" sits at index 65 of colorDisposed and its procedure is a stream, GenerateCondition stores the stream under 65. CloseDeployment("A") gives -1 today and 65535 after the caller's cast; it should give 65, which is exactly the key the stream is held under.

The smallest fix would be to scan colorDisposed inside CloseDeployment and return the first matching index. I decide against it for two reasons. It would report a code for names that have no procedure, unless it also consulted the stream map, and it would depend on the inherited array at lookup time instead of at load time. If that array is not set yet, or is altered after loading, the scan could throw or disagree with the streams, whereas the present method never throws. Recording the code while the stream is being stored avoids both problems and makes each lookup a plain dictionary access.

So I keep a second map from name to code beside the stream map and fill it in the same loop, only after the entry has proved to be a stream. A name whose entry is missing or is some other kind of object gets no code, and CloseDeployment goes on answering -1 for it. That keeps -1 meaning what it reasonably means already: there is nothing here to draw under this name. Before any load the map is empty, so every name still gives -1 then too.

One name can appear at several codes, because an encoding is free to repeat it. Suppose "space" stands at both 32 and 160. Both codes receive a stream, as they do now, and both come from the same dictionary entry, so either answer would draw the same thing. The answer still has to be predictable, and I keep the first one the loop meets, which is the lowest index. CloseDeployment("space") therefore gives 32, and a simple overwrite, which would have left 160, is deliberately avoided.

Keeping the first code raises the question of a second call to GenerateCondition. Today the loop only adds or overwrites, so codes filled by an earlier call survive if the later one does not touch them. With names recorded as well, an old name could keep pointing at a code that now holds another glyph's stream. If a first load fills 65 from "A" and a second fills 65 from "B", "A" would still claim 65. Clearing both maps at the start of each load rules that out, and "A" goes back to -1.

That clearing has one effect beyond names, and it should be stated openly. If the first call fills 65 and 66 and the second fills only 65, the stream for 66 is kept today and is gone afterwards, so reading code 66 gives null. I think this is right, since a mixture of two sets of procedures belongs to no font. AddinTable loads the procedures at one point when it sets up the font, so an ordinary single load should fill the same codes as before.

A null name needs care only because a dictionary refuses a null key with an exception. CloseDeployment(null) returns -1 at present and has to keep doing so, hence the small check before the lookup. Matching is exact and case-sensitive, which suits glyph names, where "a" and "A" are different glyphs. The registry prefix stays part of the procedure lookup key alone; names are recorded without it, in the form colorDisposed holds them. That callers pass names in that same form is probable, but it is worth checking.

Tests should pin down a name with a stream returning its code, a repeated name returning the lowest, and -1 for an unknown name, a null name, a name whose entry is not a stream, and any name before loading. A further case should load twice with different names and confirm that neither the old names nor the old streams remain. The description at the top of the class also has to change, since it speaks of reading back only streams by code and says nothing of finding a code by name or of repeated loads.

@@ -1,8 +1,10 @@
 /*
  * Holds glyph drawing procedures as decoded PDF streams keyed by character code, along with a font
  * matrix (a new PdfMatrix) and a bounding box that starts as 0,0,1,1. GenerateCondition fills the
- * stream map from the inherited colorDisposed names, and ConnectPage reads it back. ConnectPage
- * returns null for any code never filled.
+ * stream map from the inherited colorDisposed names and records which code each name filled,
+ * replacing whatever an earlier call left. ConnectPage reads the streams back by code and returns
+ * null for any code not filled. CloseDeployment turns a glyph name into its code and returns -1 for
+ * any name that filled none.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -23,6 +25,9 @@
 
 		private Dictionary<int, PdfStream> glyphStreams;
 
+		// Glyph name to the lowest character code whose stream was loaded under that name.
+		private Dictionary<string, int> glyphCodes;
+
 		private OtfEncodingRecordTable[] encodingTables;
 
 		internal CommandDictionary()
@@ -37,6 +42,7 @@
 				1.0
 			};
 			glyphStreams = new Dictionary<int, PdfStream>();
+			glyphCodes = new Dictionary<string, int>();
 			// One-slot array whose single entry is left null here.
 			encodingTables = new OtfEncodingRecordTable[1];
 		}
@@ -101,23 +107,45 @@
 
 		internal override int CloseDeployment(string glyphName)
 		{
+			// Streams are keyed by character code, so the code itself serves as the glyph number.
+			// Only names with a loaded stream are known; all others, null included, give -1.
+			int charCode;
+			if (glyphName != null && glyphCodes.TryGetValue(glyphName, out charCode))
+			{
+				return charCode;
+			}
 			return -1;
 		}
 
 		internal void GenerateCondition(PdfCosDictionary glyphProcedures)
 		{
+			// Both maps must describe the same set of procedures, so they start over together.
+			glyphStreams.Clear();
+			glyphCodes.Clear();
+
 			// The array index becomes the character code, so a name at index 65 fills code 65.
 			// Null names are skipped, and so are entries that are not streams.
 			for (int i = 0; i < colorDisposed.Length; i++)
 			{
-				if (colorDisposed[i] != null)
+				string glyphName = colorDisposed[i];
+				if (glyphName == null)
 				{
-					// The lookup key is a registry prefix joined to the glyph name.
-					PdfCosStream pdfCosStream = glyphProcedures[VectorProvider.FreeRegistry(41059) + colorDisposed[i]] as PdfCosStream;
-					if (pdfCosStream != null)
-					{
-						glyphStreams[i] = pdfCosStream.DecodedStream;
-					}
+					continue;
+				}
+
+				// The lookup key is a registry prefix joined to the glyph name.
+				PdfCosStream pdfCosStream = glyphProcedures[VectorProvider.FreeRegistry(41059) + glyphName] as PdfCosStream;
+				if (pdfCosStream == null)
+				{
+					continue;
+				}
+
+				glyphStreams[i] = pdfCosStream.DecodedStream;
+
+				// A name may stand at several codes; the first one met, the lowest, is kept.
+				if (!glyphCodes.ContainsKey(glyphName))
+				{
+					glyphCodes[glyphName] = i;
 				}
 			}
 		}
